A resumption secret knows its bytes and its hash size, but not how long it may be used. TLS 1.3 gives resumption material a lifetime of at most seven days, so whoever keeps a secret has to track that separately and can easily lose it. Let a secret optionally be created with its UTC issue time and lifetime, expose when it expires, and answer whether it has expired at a given UTC moment. Cap longer lifetimes at seven days, and refuse negative lifetimes and non-UTC times. Secrets differing only in expiry are not equal. Secrets created without a lifetime behave as today.

ResumptionSecret holds a Secret, a HashSizeInBytes and a validity flag, and its public constructor takes only the first two. Nothing in the value says when it stops being usable. For most key material that is fine, because it lives and dies with a connection, but a resumption secret exists to be used after the connection that produced it. TLS 1.3 puts a time limit on that later use, seven days at most, so the expiry belongs with the secret as much as the hash size does.

The gap shows with a plain example. Suppose a secret is issued at 2024-01-01 00:00 UTC with a lifetime of two hours. Today I can only pass the secret and the size, and the two hours have nowhere to go. Two values built from the same secret and size, one meant to last two hours and one a day, also compare equal, because Equals looks at _secret and _hasSizeInBytes alone. Any code that wants the limit has to carry it in a second variable and keep both in step.

I want the expiry inside the struct, as a nullable DateTime. Null means that no lifetime was given, which is also what a zeroed struct contains. That matters because the key schedule code creates empty instances with default(ResumptionSecret) and new ResumptionSecret(), and both must keep compiling. I store the computed expiry rather than the issue time and the lifetime separately, since the only question to answer is whether a given moment is past the limit. One field also leaves no pair of values to contradict each other.

The existing public constructor keeps its signature and passes null on to a private one that holds the present body. The new public constructor turns issue time and lifetime into an expiry before it calls the same private body. I prefer this to chaining onto the two-argument constructor and checking the lifetime afterwards, because then the timing arguments are checked before any field is set. The consequence is that a call with both a bad lifetime and a bad secret complains about the lifetime first. That affects only the new constructor, so no existing caller can notice it.

A lifetime above seven days could be rejected or shortened. The number will probably come from a peer's ticket, and the protocol tells a client not to keep a ticket longer than seven days whatever the ticket says. Throwing would turn a generous peer into a failure on our side, so I cap the value. With the same issue time and a lifetime of thirty days, ExpiresAtUtc gives 2024-01-08 00:00 UTC. The cap is not hidden, since a caller can read the resulting expiry. A negative lifetime has no meaning and raises ArgumentOutOfRangeException.

Zero needs its own thought. In TLS 1.3 a zero lifetime means that the ticket is to be discarded at once, so it is a legal input. IsExpiredAt therefore compares with greater-or-equal: a zero-lifetime secret is already expired at the moment of issue. For the two-hour example, 01:59:59 gives false and 02:00:00 gives true. A secret without a lifetime gives false for every UTC moment.

DateTime comparison ignores Kind, so a local time passed by mistake would shift the answer by the zone offset without any sign. I therefore require DateTimeKind.Utc both for the issue time and for the moment being asked about, through one small helper that throws ArgumentException with the parameter name. Adding a TimeSpan keeps the Kind, so the stored expiry is UTC as well. The caller supplies the current time; reading the system clock inside the struct would make the boundary awkward to test.

IsExpiredAt calls ThrowIfNotValid first, as the conversion to ArrayView<byte> does. Answering "not expired" for an empty instance would suggest that there is something to use. I leave that conversion itself alone: it has no moment to compare against, and refusing an expired secret there would change what a conversion means. Whoever offers a secret for resumption has to ask, and which code that should be still has to be checked.

Equality has to include the expiry, otherwise a two-hour value and a one-day value would stand in for each other in a lookup. GetHashCode follows by XORing in the hash of the nullable field. A null DateTime? hashes to 0, so a secret without a lifetime keeps the hash code it has now, and two such secrets still compare equal exactly when secret and size match.

Tests should pin down the boundary with the two-hour example, one second before the expiry and exactly at it, and then zero, thirty-day and negative lifetimes. They should also cover a local time in both positions, the exception from IsExpiredAt on a default instance, and a null ExpiresAtUtc for the two-argument constructor. For equality, the same secret and size with different expiries should differ, and with the same expiry should match and share a hash code.

@@ -13,13 +13,31 @@
 		[ReadOnlyField] private readonly Secret _secret;
 		[ReadOnlyField] private readonly HashSizeInBytes _hasSizeInBytes;
 		[ReadOnlyField] private readonly bool _isValid;
+		[ReadOnlyField] private readonly DateTime? _expiresAtUtc;
+
+		// TLS 1.3 does not allow resumption material to be kept for longer than seven days.
+		private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(7);
 
 		public ResumptionSecret(Secret secret, HashSizeInBytes hasSizeInBytes)
+			: this(secret, hasSizeInBytes, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a secret that expires when <paramref name="lifetime"/> has passed since <paramref name="issuedAtUtc"/>. Lifetimes over seven days are shortened to seven days.
+		/// </summary>
+		public ResumptionSecret(Secret secret, HashSizeInBytes hasSizeInBytes, DateTime issuedAtUtc, TimeSpan lifetime)
+			: this(secret, hasSizeInBytes, GetExpiration(issuedAtUtc, lifetime))
+		{
+		}
+
+		private ResumptionSecret(Secret secret, HashSizeInBytes hasSizeInBytes, DateTime? expiresAtUtc)
 		{
 			secret.ThrowIfNotValid();
 			hasSizeInBytes.ThrowIfNotValid();
 			_secret = secret;
 			_hasSizeInBytes = hasSizeInBytes;
+			_expiresAtUtc = expiresAtUtc;
 			// The length must match the hash size; for 48-byte hashes only 48-byte secrets pass.
 			if (secret.Value.Count != (int)hasSizeInBytes)
 			{
@@ -46,13 +64,28 @@
 		public ArrayView<byte> Value => _secret.Value;
 
 		/// <summary>
+		/// Gets the UTC time at which this secret expires, or null if it was created without a lifetime.
+		/// </summary>
+		public DateTime? ExpiresAtUtc => _expiresAtUtc;
+
+		/// <summary>
+		/// Determines whether this secret has expired at the given UTC time. A secret without a lifetime never expires.
+		/// </summary>
+		public bool IsExpiredAt(DateTime utcNow)
+		{
+			ThrowIfNotValid();
+			ThrowIfNotUtc(utcNow, nameof(utcNow));
+			return _expiresAtUtc.HasValue && utcNow >= _expiresAtUtc.Value;
+		}
+
+		/// <summary>
 		/// Gets length of hash that was used to produce this secret.
 		/// </summary>
 		public HashSizeInBytes HashSizeInBytes => _hasSizeInBytes;
 
 		public bool Equals(ResumptionSecret other)
 		{
-			return _secret.Equals(other._secret) && _hasSizeInBytes.Equals(other._hasSizeInBytes);
+			return _secret.Equals(other._secret) && _hasSizeInBytes.Equals(other._hasSizeInBytes) && _expiresAtUtc == other._expiresAtUtc;
 		}
 
 		public override bool Equals(object obj)
@@ -68,7 +101,8 @@
 		public override int GetHashCode()
 		{
 			// 397 mixes the secret hash before XOR with the size hash.
-			return (_secret.GetHashCode() * 397) ^ _hasSizeInBytes.GetHashCode();
+			// A missing expiry hashes to 0 and leaves the result as it is.
+			return (_secret.GetHashCode() * 397) ^ _hasSizeInBytes.GetHashCode() ^ _expiresAtUtc.GetHashCode();
 		}
 
 		public override string ToString()
@@ -90,5 +124,26 @@
 			resumptionSecret.ThrowIfNotValid();
 			return resumptionSecret.Value;
 		}
+
+		private static DateTime? GetExpiration(DateTime issuedAtUtc, TimeSpan lifetime)
+		{
+			ThrowIfNotUtc(issuedAtUtc, nameof(issuedAtUtc));
+			// Zero is legal and means that the secret expires at once.
+			if (lifetime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime));
+			}
+
+			return issuedAtUtc + (lifetime > MaxLifetime ? MaxLifetime : lifetime);
+		}
+
+		private static void ThrowIfNotUtc(DateTime value, string paramName)
+		{
+			// DateTime comparison ignores Kind, so a local time would silently shift the expiry.
+			if (value.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException("Time must be in UTC.", paramName);
+			}
+		}
 	}
 }
